While an environment loads, the screen names the scene and the object being loaded, but never says how much is left. With a large environment nobody can tell whether the wait is nearly over or has just begun. The audio of the timelines is worse: it loads without any message of its own, so the name of an earlier object stays up and looks stuck. Please show how far the load has come, as position, total and percentage across all scenes, and announce the audio too. Keep the loading order and the existing wording otherwise.

The loading text is built in three places in LoadItem, once for movies and images, once for the other items and once for carousels. All three write the scene id, the id of the thing being loaded and the "please wait" tail. None of them knows how many things there are or how many are already done, so the user gets a stream of names with no sense of distance.

LoadTimeline is a separate gap. For every track of type Audio it resolves the path, starts LoadAudio through a CoroutineWithData and waits for it, and it never touches Engine.canvas.text. Whatever LoadItem wrote last is probably still on screen during that wait, so a slow clip looks like a slow image or movie.

The cause is the same in both cases: nothing adds up the work before it starts. Yet the work is known by then. LoadScenes walks manager.GetScenes(), and each scene carries its object3dList, its carouselList and its Timelines. I can walk the same lists once up front, get a total, and then advance a counter every time a caption is shown.

What counts as a step should match what gets a caption. That is one step per item in object3dList, one per carousel and one per Audio track. Tracks of other types load nothing in LoadTimeline, so they must stay out of the total, or the count would never reach its end. CountLoadSteps uses the same TrackType.Audio test as the loader for that reason.

I considered weighing a carousel by the number of items it holds, because WheelCarousel.Load(-1) probably brings in several at once. I decide against it: the counter would jump by uneven amounts, and I would have to check that itemList is already filled before that call. One step per caption is easy to explain, at the price that the percentage measures steps and not time.

The counting and the wording belong together, so I put both in a small nested class, LoadProgress, next to CoroutineWithData and in the same brace style. Its Next method advances the step and returns the complete caption. The alternative is to splice a count into each of the existing strings, but then the tail of the message would be repeated four times and the increment could easily be forgotten in one of them.

The two item loops in LoadItem differ only in their condition. One takes MOVIE or IMAGE, the other takes everything that is neither, which is the exact opposite. Since each would need the same new caption, I fold them into one loop that skips an item when IsMovieOrImage(item) differs from the movie flag. The carousels then run only when movie is false, after that loop, just as they do today. Each item still belongs to exactly one of the two passes, so counting object3dList once per scene is right.

Take one scene with id Hall that holds a book Guide, a movie Intro, an image Poster, one carousel Wheel and one audio track. Today the captions read "Loading Hall - Guide", then Wheel, then Intro, then Poster, each followed by the "please wait" line, and the audio gets none. With the new code the total is 5 and the captions become "Loading Hall - Guide (1/5, 0%)", "Loading Hall - Wheel (2/5, 20%)", "Loading Hall - Intro (3/5, 40%)", "Loading Hall - Poster (4/5, 60%)" and "Loading Hall - audio (5/5, 80%)". The order is the one the user already sees.

The percentage is deliberately the share that is finished, not the share that is announced. The caption goes up before the work is done, so the first step shows 0% and the last one stops short of 100%. Showing 100% while the last and perhaps slowest clip is still loading would bring back the confusion this is meant to end. Integer division is good enough here: with three steps the values are 0, 33 and 66.

The total could turn out too small if something extends one of those lists after the count is taken. I have no sign that this happens, but a caption such as "6/5, 100%" would be silly. Next therefore leaves the count out once the step exceeds the total and falls back to the wording used now. That same condition guards the division: the step is at least 1 by the time it is compared, so a total of 0 never reaches the percentage.

That fallback also covers the starting state. The field holds a LoadProgress with a total of 0 from the beginning, and LoadScenes replaces it right after GetMiscellaneousData. LoadTimeline is protected and IVE_MainChart derives from this class, so a subclass could in principle call it without going through LoadScenes. In that case it gets a plain caption instead of a null reference, and I can leave the signature of LoadTimeline alone instead of passing the counter in.

Making a fresh counter in LoadScenes matters for reloads as well. The environment menu opens another file through LoadXml on the same component, and the count must then begin again at 1 with the total of the new file. If a second load is started while the first is still running, both would share the newer counter and its numbers would be off. The text only informs, so I accept that here, and putting overlapping loads in order is a separate question.

For the audio caption I use the plain word audio after the scene id. The file path would be more specific, but a full path is long for this message, and the count already tells one clip from the next. I do not insert an extra frame before LoadAudio either. The wait on its coroutine gives the screen its chance to refresh whenever the load really takes time, and a clip that finishes at once needs no announcement. The items and carousels keep their yield return null, since their loading call follows directly in the same routine.

A test should pin the captions first: a total of 5 gives the sequence above, a sixth call gives a caption without a count, and a total of 0 gives the plain text from the first call on. For the loader, a scene that mixes a book, a movie, an image, a carousel, an audio track and a track of another type should end on a step equal to its total, with the movie and the image after the carousel. A second load should start again at 1. Whether the longer first line fits the loading canvas with long ids still has to be checked on screen.

@@ -25,6 +25,31 @@
 		public object result;
 		private readonly IEnumerator target;
 	}
+
+	// Counts the steps of an environment load and words the text shown while they run
+	private class LoadProgress {
+		public LoadProgress(int total) {
+			this.total = total;
+		}
+
+		// Text for the step that is about to start
+		public string Next(string what) {
+			this.step++;
+
+			// a step beyond the total has no place in the count
+			var count = this.step <= this.total ? $" ({this.step}/{this.total}, {this.PercentDone()}%)" : "";
+			return $"Loading {what}{count}{System.Environment.NewLine}... please wait";
+		}
+
+		// The current step is still running, only the ones before it are done
+		private int PercentDone() {
+			return (this.step - 1) * 100 / this.total;
+		}
+
+		private readonly int total;
+		private int step = 0;
+	}
+
 	public static IVE_Grammar PlayerGrammar { get; protected set; } = null;
 	public static PerformerTools PerformerTools { get; protected set; } = null;
 
@@ -50,6 +75,9 @@
 
 	protected static IVE_Main mInstance;
 
+	// replaced at the start of every load, without a total the texts carry no count
+	private LoadProgress loadProgress = new LoadProgress(0);
+
 	protected void Awake()
 	{
 		mInstance = this;
@@ -291,6 +319,8 @@
 
 		GetMiscellaneousData();
 
+		loadProgress = new LoadProgress(CountLoadSteps());
+
 		foreach (GaldaNex.Scene s in manager.GetScenes())
 		{
 			// the items look up the scene they are loaded in
@@ -333,33 +363,24 @@
 
 	private IEnumerator LoadItem(GaldaNex.Scene s, bool movie)
 	{
-		if (movie)
-		{
-			foreach (GaldaNex.Item item in s.object3dList)
-			{
-				if (item.type == GaldaNex.ItemType.MOVIE || item.type == GaldaNex.ItemType.IMAGE)
-				{
-					Engine.canvas.text = $"Loading {s.id} - {item.id}{System.Environment.NewLine}... please wait";
-					yield return null;
-					IVE_Loader.Load(item, s);
-				}
-			}
-		}
-		else
-		{
-			foreach (GaldaNex.Item item in s.object3dList)
-			{
-				if (item.type != GaldaNex.ItemType.MOVIE && item.type != GaldaNex.ItemType.IMAGE)
-				{
-					Engine.canvas.text = $"Loading {s.id} - {item.id}{System.Environment.NewLine}... please wait";
-					yield return null;
-					IVE_Loader.Load(item, s);
-				}
-			}
-
+		foreach (GaldaNex.Item item in s.object3dList)
+		{
+			// every item belongs to one of the two passes
+			if (IsMovieOrImage(item) != movie)
+			{
+				continue;
+			}
+
+			Engine.canvas.text = loadProgress.Next($"{s.id} - {item.id}");
+			yield return null;
+			IVE_Loader.Load(item, s);
+		}
+
+		if (movie == false)
+		{
 			foreach (GaldaNex.Carousel carousel in s.carouselList)
 			{
-				Engine.canvas.text = $"Loading {s.id} - {carousel.id}{System.Environment.NewLine}... please wait";
+				Engine.canvas.text = loadProgress.Next($"{s.id} - {carousel.id}");
 				yield return null;
 				carousel.WheelCarousel.Load(-1);
 				yield return StartCoroutine(IVE_Loader.CheckItemErrors(carousel.itemList));
@@ -389,6 +410,43 @@
 		}
 	}
 
+	private static bool IsMovieOrImage(GaldaNex.Item item)
+	{
+		return item.type == GaldaNex.ItemType.MOVIE || item.type == GaldaNex.ItemType.IMAGE;
+	}
+
+	// Count the steps LoadItem and LoadTimeline announce over all the scenes
+	private int CountLoadSteps()
+	{
+		var steps = 0;
+
+		foreach (GaldaNex.Scene s in manager.GetScenes())
+		{
+			foreach (GaldaNex.Item item in s.object3dList)
+			{
+				steps++;
+			}
+
+			foreach (GaldaNex.Carousel carousel in s.carouselList)
+			{
+				steps++;
+			}
+
+			foreach (var tt in s.Timelines)
+			{
+				foreach (var tr in tt.Tracks)
+				{
+					if (tr.Type == GaldaNex.TrackType.Audio)
+					{
+						steps++;
+					}
+				}
+			}
+		}
+
+		return steps;
+	}
+
 	// Load all Timeline with AUDIO type from files
 	protected IEnumerator LoadTimeline(GaldaNex.Scene s)
 	{
@@ -398,6 +456,7 @@
 			{
 				if (tr.Type == GaldaNex.TrackType.Audio)
 				{
+					Engine.canvas.text = loadProgress.Next($"{s.id} - audio");
 					var file = IVE_Loader.GetPath(tr.Item);
 					var cd = new CoroutineWithData(this, IVE_Loader.LoadAudio(file));
 					yield return cd.coroutine;
